Searching the missing-files list on the settings page only works when the typed text appears literally, as one run, in a row's path or section. Typing a title before the artist finds nothing, nor does leaving out an accent, and the playlist a file came from cannot be searched at all. People looking for a lost file rarely remember its exact spelling. The search should accept words in any order, ignore accents, include the playlist, and let double quotes ask for an exact sequence of words. Every row an unquoted search finds today must still be found.

FilterMissingDetails trims ActiveMissingFilesFilter and uses what is left as a single needle. A row stays when its Path or its DisplaySection contains that whole needle, compared with StringComparison.OrdinalIgnoreCase. Case is therefore forgiven, but word order, the characters between words and accents are not. The playlist is never consulted, although the rows carry an OriginalPlaylist, which is probably the quickest clue to why a missing file matters.

Take a row whose Path is D:\Música\Rita Lee - Ovelha Negra.mp3. With the filter "ovelha rita" the present condition looks for exactly those characters in that order, finds them in neither field, and drops the row. With "musica" it drops the row again, because an ordinal comparison treats ú and u as different characters. Under the new lines the first filter becomes the two terms "ovelha" and "rita", each of which is in the path. The second is one term that fails the ordinal test but passes the accent-insensitive one. Both filters keep the row.

The rule I settle on is that the filter is a list of terms, and a row passes when every term is found in at least one of its path, displayed section or playlist. Terms may land in different fields, so a section word plus a piece of a file name narrows the list sensibly. I prefer requiring all terms over accepting any of them, because each extra word someone types should shrink the list rather than grow it.

This also protects what works today. If a path contains "rita lee" as one run, it contains "rita" and it contains "lee", so any unquoted text that matches now still matches once it is split on whitespace. The result can only become wider. That widening has a cost with very short words, since "a b" now accepts any row holding both letters somewhere. Double quotes answer this: text between them stays one term with its spaces, so "rita lee" in quotes behaves like the present search, apart from the accents and the extra field.

For the parsing, splitting the trimmed filter on the quote character is enough. The pieces at odd positions were inside quotes and are taken whole, while those at even positions are broken into words. An unclosed quote makes everything after it a phrase, which is what I want while someone is still typing the closing one. Empty quotes yield no term, so they filter nothing. A quote typed today is searched for literally, and since Windows file names cannot contain that character, giving it a meaning takes away very little. A tokenizer with escapes, or a regular expression, would be more machinery than this small syntax needs.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Stripping marks from every string by normalizing it first would also work, but it builds new strings for each row and field on every pass. I keep the ordinal test in front of the culture-aware one on purpose. It is cheap, it settles the common case, and it guarantees that no literal match is lost to a subtlety of linguistic comparison. The invariant culture also keeps results from depending on the language of the machine. If the application were built in invariant-globalization mode, the accent part would probably have no effect, so that setting still has to be checked.

With no terms, the check over all of them is true for every row, so an empty or blank filter still gives the complete list without a separate branch. The result goes to MissingDetails as before, and the return on _missingWebActive still comes ahead of refilling MissingFilesLogs. The settings page calls FilterMissingDetails without arguments, so its signature stays as it is. I do not make the filter property refresh the rows by itself, because with that explicit call in place the work would probably run twice for one change.

The matching is split into small private static helpers: one turns the text into terms, one asks whether a row satisfies a term, and one compares a single field. The last treats a null or empty field as holding nothing, which takes over the job of the present fallbacks to string.Empty. The comments on the filter property and on FilterMissingDetails describe a plain text match, so they have to state the new rule, including the quotes.

Tests should pin down reversed words, a term in the section combined with one in the path, a match through the playlist alone, and an unaccented word against an accented path and the reverse. They should also show that a quoted phrase rejects the same words in another order, that an unclosed quote acts as a phrase, and that blank text or empty quotes keep every row. One case with a plain run of text that matches today guards the promise that nothing already found disappears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,9 @@
     /// <summary>All rows of the selected section, before the text filter.</summary>
     private List<MissingMediaLogItemViewModel> _missingDetailsAll = new();
 
+    /// <summary>How the text filter compares beyond a literal match: neither case nor accents count.</summary>
+    private const CompareOptions MissingFilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>True while the web table shows the rows: the view model then keeps <see cref="MissingFilesLogs"/> empty.</summary>
     public static bool IsMissingWebActive => _missingWebActive;
 
@@ -28,7 +32,10 @@
     [ObservableProperty]
     private bool isMissingWebBlocked;
 
-    /// <summary>The text the web table filters its rows by (file name, folder or section); empty for none.</summary>
+    /// <summary>
+    /// The text the web table filters its rows by (file name, folder, section or playlist); empty for none.
+    /// Words may come in any order and without their accents; "double quotes" keep a phrase together.
+    /// </summary>
     [ObservableProperty]
     private string activeMissingFilesFilter;
 
@@ -64,18 +71,16 @@
     }
 
     /// <summary>
-    /// Keeps the rows whose file name, path or section holds <see cref="ActiveMissingFilesFilter"/>; when the
-    /// web table is not showing them, <see cref="MissingFilesLogs"/> lists them.
+    /// Keeps the rows that hold every word and quoted phrase of <see cref="ActiveMissingFilesFilter"/>, each in
+    /// the path, the section or the playlist; when the web table is not showing them,
+    /// <see cref="MissingFilesLogs"/> lists them.
     /// </summary>
     public void FilterMissingDetails()
     {
-        string filter = ActiveMissingFilesFilter?.Trim();
-        var filtered = string.IsNullOrEmpty(filter)
-            ? _missingDetailsAll.ToList()
-            : _missingDetailsAll.Where(d =>
-                    (d.Path ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    (d.DisplaySection ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+        var terms = ParseMissingFilterTerms(ActiveMissingFilesFilter);
+        var filtered = _missingDetailsAll
+            .Where(d => terms.All(term => MatchesMissingFilterTerm(d, term)))
+            .ToList();
         MissingDetails = filtered;
 
         if (_missingWebActive) return;
@@ -83,4 +88,39 @@
         foreach (var row in filtered)
             MissingFilesLogs.Add(row);
     }
+
+    /// <summary>
+    /// Splits the filter text into its terms: each quoted phrase as a whole, everything else word by word. A
+    /// quote that is still open runs to the end of the text.
+    /// </summary>
+    private static List<string> ParseMissingFilterTerms(string filter)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filter)) return terms;
+
+        // Splitting at the quotes leaves the quoted parts at the odd positions.
+        string[] parts = filter.Trim().Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add(parts[i]);
+        }
+        return terms;
+    }
+
+    /// <summary>True when the path, the section or the playlist of the row holds the term.</summary>
+    private static bool MatchesMissingFilterTerm(MissingMediaLogItemViewModel row, string term) =>
+        HoldsMissingFilterTerm(row.Path, term) ||
+        HoldsMissingFilterTerm(row.DisplaySection, term) ||
+        HoldsMissingFilterTerm(row.OriginalPlaylist, term);
+
+    /// <summary>True when the text holds the term, literally or with case and accents ignored.</summary>
+    private static bool HoldsMissingFilterTerm(string text, string term)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        return text.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, MissingFilterCompareOptions) >= 0;
+    }
 }
